Some links out of the main menu can lead nowhere. The fb button opens an app-only address, so on a device without that app the tap does nothing. A game button on an iPad does nothing when the game only has an iPhone link, although iPads run iPhone apps.

Let whoever sets up the menu give an optional web page for the fb button and for each game, opened when the normal link is missing or does not take the player out of the game. On iPad, use the iPhone link when no iPad link exists. Menus without web pages otherwise behave as now.

The menu sends the player out of the game in two places, and both assume that the address they hold is good. The fb action passes fbUrl straight to Application.OpenURL and is done. The game action walks gameUrls, asks each entry for its link, opens the first non-empty one and stops. Neither has anything to say when the address does not work, and the player just sees a button that does not react.

For the fb button the cause is the address itself. The default is "fb://pages/ExampleGamePage", a custom scheme that only an installed app can answer. Application.OpenURL returns nothing, so the menu cannot learn from the call whether anybody picked the address up. There has to be some other sign of success, and there has to be a second address to try.

For the game buttons the cause is missing data rather than a failed call. GameURL holds one link per device kind, and the loop skips an entry whose link for the current device is empty. Take an iPad and a single entry with id "other_game", a filled iPhone link and an empty iPad link. At present the loop gets an empty string, never reaches OpenURL and ends. The iPhone link would have served, because an iPad can run iPhone apps. The reverse does not hold, so an iPhone must not borrow an iPad link.

The sign of success I use is the game losing the foreground. When another app or the browser takes over, Unity calls OnApplicationPause or OnApplicationFocus on the component, and either one sets leftGame. I listen to both because a system prompt asking whether to open the other app may take focus without a full pause. In that case the address was recognised, and if the player declines the prompt, pushing a browser at them would be wrong.

So OpenLink clears leftGame, opens the normal address and, if a web page is given, starts a coroutine that waits up to LINK_TIMEOUT, which is 1.5 seconds. The flag is cleared before the call rather than after it, so a notification that arrives during OpenURL is not lost. An alternative is to ask the system beforehand whether a scheme can be handled, but that needs native plugin code on each platform, which is a lot of machinery for two kinds of button.

The coroutine measures Time.realtimeSinceStartup instead of yielding on WaitForSeconds, because the latter follows Time.timeScale and a menu reached from a paused level could then wait far too long. The loop yields first and checks leftGame after every frame, so the check always runs once more before the web page can open. If the app is suspended in mid-wait and resumes minutes later, the clock may well be past the limit, but leftGame is already true and the coroutine stops without opening anything.

With the default fbUrl, a web page configured and no app installed, the present code calls OpenURL once and nothing visible follows. The new code makes the same call, sees no loss of focus for 1.5 seconds and opens the web page. With the app installed, the first call takes the player away, the flag goes up and the web page stays closed. With no web page configured, OpenLink does not even start the coroutine, so the button does what it does today.

A delayed action brings its own risk: the player may have moved on by the time it fires. I keep a counter, linkRequest, that goes up on every custom button press and every time a preset is shown, and the coroutine gives up when the number it was started with is no longer current. Tapping fb twice within the wait therefore leads to one web page, not two, since the second press retires the first wait. Switching to another preset drops the fallback altogether. Stopping the coroutine by name would be possible too, but a counter is less fragile than a method name in a string.

For the games I keep GetURL as it is and put the borrowing in a separate search. Changing GetURL to return the iPhone link on an iPad looks simpler, but it would alter which entry wins when an id occurs twice. Suppose the first "other_game" entry has only an iPhone link and the second has an iPad link. Today an iPad skips the first and opens the second. With the borrowing inside GetURL it would stop at the first entry and open the iPhone link instead. FindGameURL therefore makes a full pass for the device's own link, and only when that finds nothing, and only on an iPad, a second pass for an iPhone link.

The web page for a game comes from its own search over the matching entries, so it may sit on a different entry from the link. It is opened at once when no link is found at all, because there is nothing to wait for, and after the wait when a link exists but does not take the player away. An iPhone with an entry that holds only an iPad link and a web page gets the web page immediately, where it now gets nothing.

Existing setups have to keep working without being touched. The main menu's setup code creates a GameURL with nothing but the id "other_game" filled in. Both passes give an empty string for it, the web search does too, and OpenLink returns without opening anything, which is today's outcome. The new public strings default to string.Empty, and I test them with string.IsNullOrEmpty so that a null assigned from code is harmless as well. An empty fbUrl is now skipped instead of being handed to OpenURL, which should make no difference to a player.

One point still has to be checked outside this class: Unity calls only the most derived version of a private message method, so if GUIPresetManager has its own OnApplicationPause or OnApplicationFocus, mine would hide it. That is probably not the case for a class that manages presets, but it is worth a look. It is also why I use a coroutine and not Update, which a preset manager is much more likely to need for itself.

The length of the wait is a judgement. Too short, and a slow device opens the browser on top of an app that is still starting; too long, and the player has given up on the button. One and a half seconds seems a fair middle, and as a named constant it is easy to adjust after trying it on real hardware.

A test should pin down the choice of address first: an iPad with only an iPhone link, an iPad with the duplicate entries described above, an iPhone with only an iPad link, and an entry with no links at all. For the delay it should cover a loss of focus during the wait, no loss of focus, a second button press and a preset change, and count how often the web page opens in each: never, once, once for the later press if that is another fb tap, and never.

@@ -5,6 +5,8 @@
  * script per preset before it switches to the main preset. The reset-game, restore-purchase and
  * quit flows each hide the current preset first and show it again from their callback. GameURL
  * entries map a game id to an iPhone or iPad link, chosen by the profile manager's device check.
+ * An iPad falls back to the iPhone link. External links can also name a web page, which opens when
+ * the link is missing or does not take the player out of the game.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	public string id = string.Empty;
 	public string iPhone = string.Empty;
 	public string iPad = string.Empty;
+	// Optional page for players whose device has no link or cannot open it.
+	public string web = string.Empty;
 	
 	/// <summary>
 	/// Returns an empty string when the id differs, so callers can scan an array and treat empty as
@@ -47,7 +51,17 @@
 	public Sound soundStart = new Sound(AudioGroupID.GUI);
 	
 	public string fbUrl = "fb://pages/ExampleGamePage";
+	// Optional page opened when no installed app answers fbUrl.
+	public string fbWebUrl = string.Empty;
 	public GameURL[] gameUrls = new GameURL[0];
+	
+	// Seconds a link gets to take the player out of the game before its web page is opened.
+	private const float LINK_TIMEOUT = 1.5f;
+	
+	// Set as soon as the game loses the foreground after a link was opened.
+	private bool leftGame = false;
+	// Changes whenever the player does something else, which retires a waiting web page.
+	private int linkRequest = 0;
 	
 	private void Start() {
         GameCenterUtils.Authenticate();
@@ -67,6 +81,8 @@
 	/// "action" param or an unknown action type does nothing.
 	/// </summary>
 	public override void CustomButtonAction(string actionType, string actionParam) {
+		linkRequest++;
+		
 		if (actionType == "action") {
 			if (actionParam == "start") {
 				soundStart.Play();
@@ -97,7 +113,7 @@
 				RestorePurchases();
 			}
 			else if (actionParam == "fb") {
-				Application.OpenURL(fbUrl);
+				OpenLink(fbUrl, fbWebUrl);
 			}
 			else if (actionParam == "gc_achievements") {
 				GameCenterUtils.ShowAchievementsUI();
@@ -113,15 +129,7 @@
 			PlayerProfile.Current.SaveOptions();
 			options.UpdateButtons();
 		} else if (actionType == "game") {
-			// Opens the first entry whose id matches actionParam and whose URL for the current
-			// device is non-empty. Once one URL opens, later entries are not tried.
-			foreach (GameURL gameUrl in gameUrls) {
-				string url = gameUrl.GetURL(actionParam);
-				if (url != string.Empty) {
-					Application.OpenURL(url);
-					break;
-				}
-			}
+			OpenLink(FindGameURL(actionParam), FindGameWebURL(actionParam));
 		}
 	}
 	
@@ -137,6 +145,87 @@
         // Dev utilities are enabled only while the info preset is shown and are disabled on every
         // other preset.
         devUtilsStarter.Enable(presetName == INFO_PRESET);
+		
+		linkRequest++;
+	}
+	
+	/// <summary>
+	/// Returns the first non-empty link for the current device among the entries with this id. An
+	/// iPad without a link of its own gets the first iPhone link. Empty means no link.
+	/// </summary>
+	private string FindGameURL(string id) {
+		foreach (GameURL gameUrl in gameUrls) {
+			string url = gameUrl.GetURL(id);
+			if (!string.IsNullOrEmpty(url)) {
+				return url;
+			}
+		}
+		
+		// iPads run iPhone apps but not the other way round. This is a second pass so that an iPad
+		// link in a later entry still wins over an iPhone link in an earlier one.
+		if (GameManager.GUIManager.ProfileManager.IsIPad) {
+			foreach (GameURL gameUrl in gameUrls) {
+				if (gameUrl.id == id && !string.IsNullOrEmpty(gameUrl.iPhone)) {
+					return gameUrl.iPhone;
+				}
+			}
+		}
+		return string.Empty;
+	}
+	
+	private string FindGameWebURL(string id) {
+		foreach (GameURL gameUrl in gameUrls) {
+			if (gameUrl.id == id && !string.IsNullOrEmpty(gameUrl.web)) {
+				return gameUrl.web;
+			}
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Opens url. The web page opens at once when url is empty, or after LINK_TIMEOUT when url did
+	/// not take the player out of the game. Either argument may be empty.
+	/// </summary>
+	private void OpenLink(string url, string webUrl) {
+		bool hasWebUrl = !string.IsNullOrEmpty(webUrl);
+		if (string.IsNullOrEmpty(url)) {
+			if (hasWebUrl) {
+				Application.OpenURL(webUrl);
+			}
+			return;
+		}
+		
+		// Application.OpenURL does not report failure, so losing the foreground is the only sign
+		// that the link worked.
+		leftGame = false;
+		Application.OpenURL(url);
+		if (hasWebUrl) {
+			StartCoroutine(OpenWebLinkIfStillHere(webUrl, linkRequest));
+		}
+	}
+	
+	private System.Collections.IEnumerator OpenWebLinkIfStillHere(string webUrl, int request) {
+		// Measured in real time, so Time.timeScale does not affect the wait.
+		float endTime = Time.realtimeSinceStartup + LINK_TIMEOUT;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+			if (leftGame || request != linkRequest) {
+				yield break;
+			}
+		}
+		Application.OpenURL(webUrl);
+	}
+	
+	private void OnApplicationPause(bool paused) {
+		if (paused) {
+			leftGame = true;
+		}
+	}
+	
+	private void OnApplicationFocus(bool focused) {
+		if (!focused) {
+			leftGame = true;
+		}
 	}
 	
 	private void ResetGame() {
